The scene host can only tap: a finger goes down on an object and is lifted in the very next frame. Nothing in it keeps a finger resting on a button across frames, so a test or the example run cannot reach whatever the game's touch handling does while a press lasts. It also cannot lift the finger at a time of its own choosing. Tests should be able to hold a finger on any object for a given number of seconds and then lift it. Tapping must behave exactly as it does today.

Today the only way the host touches anything is `Tap`. It asks `EngineHost.TouchOn(target, 0, TouchPhase.Began)` for a touch on the object and steps one frame with it. It then sets the phase of the same touch to `TouchPhase.Ended` and steps a second frame. That is the whole gesture: `Began` in one frame and `Ended` in the next, with nothing in between. Both the example run and the tests build on it. They tap the play button, the close button of the welcome screen, and the left, right and up buttons in the level.

The gap is that the finger is always down for exactly one frame. The touch script sits on the camera in every scene, and the buttons are boxes under it. A script that checks whether a finger is still resting on it, or that acts only while a press lasts, never gets a frame where the finger is down and unchanged. A test that wants that has to call `EngineHost.TouchOn` and `EngineHost.Step` by hand and copy the phase handling from `Tap`. That scatters the same touch bookkeeping through the tests.

What I want is a hold. A finger goes down on the object, stays there for a number of seconds given in real time, and is then lifted the way `Tap` lifts it. In Unity a finger that is down and has not moved reports `TouchPhase.Stationary`, so that is the phase for the frames in between. Seconds suit the callers better than a frame count. The example run already measures its play in seconds and advances by `Frame`. The conversion belongs in one place next to the `Frame` constant, as a small helper that turns seconds into whole frames.

For the conversion I round to the nearest frame and never go below one: `Math.Max(1, (int)Math.Round(seconds / Frame))`. Rounding matters because `Frame` is `1 / 60f`, a float. Half a second divides to something very close to 30, but not necessarily exactly 30. Truncating could then lose a frame. `Math` is in `System`, which the file already imports. The floor of one makes a hold of zero seconds, or of less than half a frame, come out as one frame. I decide the finger is down for that many frames in total, counting the `Began` frame.

The natural shape is to split `Tap` into its two halves. The first is a press: make the touch with `Began`, step once, and return the touch. The second is a release: set `Ended` on the touch it is given and step once. `Tap` then becomes a release of a press. It does exactly the two steps it does now, with the same touch, the same finger index 0 and the same phases. The hold is a press, then `Frames(seconds) - 1` steps with the phase set to `Stationary`, then a release.

Because the same `Touch` value passes through all of them, it keeps the position it got at the press. That mirrors a finger that does not move. If the object moves away meanwhile, it is probably no longer under the finger. I state that in the doc comment rather than chase the object, since following it would be a drag and not a hold.

I prefer this to a few alternatives the file suggests. One is a `Hold` that repeats the two `Step` calls of `Tap` inline. That would leave the begin and end of a touch written twice, and a later change to one could miss the other. Another is an optional duration parameter on `Tap`. That would change a signature that the tests call through their own helper and that the example run calls directly, so a separate method is cleaner. Making press and release public also covers the second part of the need. A test can put a finger down, step the engine itself or check state while the finger rests there, and lift it when it chooses.

Some examples, all counted in calls to `EngineHost.Step` with `Frame` each. A tap is one `Began` step and one `Ended` step, as it is now. `Hold(target, 0)` makes `Frames(0)` equal to 1, so the loop of stationary steps does not run and the result is identical to a tap. `Hold(target, 0.5f)` gives 0.5 divided by `Frame`, rounded to 30. The result is one `Began` step, 29 `Stationary` steps and one `Ended` step. The finger is down for 30 frames and lifted in the 31st, and 31 frames of game time pass in total. `Hold(target, 0.005f)` rounds to 0, is raised to 1, and is again a tap.

Apart from the new methods, the class summary has to change. It says the host builds the scenes "and taps them", and with a hold that is no longer the whole story. The doc comment on `Tap` stays true as it is. No scene builder changes, and no public field changes name or type. `Tap(GameObject)` keeps its signature, so the example run and the tests compile and behave as before. A touch phase other than `Began` and `Ended` now reaches the engine host. If its touch emulation handled only those two, stationary frames would still have to be checked there. Unity's `TouchPhase` has the member, though, and the host probably passes the touch on as it is.

A test should pin down a few things. A tap still produces exactly two frames, with `Began` then `Ended`. A hold of half a second keeps the finger down across 30 frames and reports `Stationary` in every frame between the first and the last. A hold of zero seconds is indistinguishable from a tap. A test can also check that during a hold the touched button's script sees the finger without a new `Began`. For example, the up button on the level can be pressed and held, and the game state checked before the release.

@@ -4,11 +4,17 @@
 /// <summary>
 /// The host's part: builds the objects of the scenes that a run passes through, LANDING, MENU4''
 /// and LEVEL4'', with the game's scripts on them and their fields wired as the scene would, and
-/// taps them. Materials and clips are blank placeholders; there is no art.
+/// taps them or holds a finger on them. Materials and clips are blank placeholders; there is no art.
 /// </summary>
 public static class Scenes
 {
 	public const float Frame = 1 / 60f;
+
+	/// <summary>The frames that seconds last, rounded to the nearest frame and never fewer than one.</summary>
+	public static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Frame));
+	}
 
 	public static GameObject Logo, Music;
 	public static aspect4 Menu;
@@ -164,8 +170,36 @@
 	/// <summary>A finger down on the object, lifted in the next frame.</summary>
 	public static void Tap(GameObject target)
 	{
+		Release(Press(target));
+	}
+
+	/// <summary>
+	/// A finger down on the object and kept still for the given seconds, counted in whole frames
+	/// from the one it went down in, then lifted in the frame after them. A hold shorter than a
+	/// frame is a tap. The touch keeps the position it went down at, even if the object moves.
+	/// </summary>
+	public static void Hold(GameObject target, float seconds)
+	{
+		Touch touch = Press(target);
+		for (int frame = 1; frame < Frames(seconds); frame++)
+		{
+			touch.phase = TouchPhase.Stationary;
+			EngineHost.Step(Frame, touch);
+		}
+		Release(touch);
+	}
+
+	/// <summary>A finger down on the object in one frame; the touch is returned to hold or lift.</summary>
+	public static Touch Press(GameObject target)
+	{
 		Touch touch = EngineHost.TouchOn(target, 0, TouchPhase.Began);
 		EngineHost.Step(Frame, touch);
+		return touch;
+	}
+
+	/// <summary>The finger of the touch lifted, in one more frame.</summary>
+	public static void Release(Touch touch)
+	{
 		touch.phase = TouchPhase.Ended;
 		EngineHost.Step(Frame, touch);
 	}
